The command link reads the head of a list reply ("KIND",count) in two places, each with its own pattern. The Wait window's progress uses one copy and the record syncs use the other, and the two copies differ in a subtle way. Both readings should follow one definition, so the count used for the progress bar and the count handed to the syncs cannot drift apart.

A list reply opens with a quoted upper-case kind and the number of entries announced, such as "STRLIST",12,... This head is parsed twice. `ReadLine` runs the pattern `^"(?<kind>[A-Z]+)",(?<cnt>[0-9]+),` on the partial text received so far. It uses the kind to choose 11 or 5 fields per entry and the count to size the Wait window's progress. `HandleReply` runs `^"[A-Z]+",(?<cnt>[0-9]+)` on the whole line to get `cnt` for the `DBManager` syncs. The trailing comma is the real difference between them. `ReadLine` needs it because the text is still arriving, and a head cut after "STRLIST",1 must not be read as one entry when twelve are coming. `HandleReply` has the full line and does not need it. Nothing records why the two patterns differ, so a later change to one could easily miss the other.

I want one compiled `ListHead` pattern without the trailing comma and one helper that returns the kind and the count. A flag tells the helper whether the text is whole. When it is not, the helper accepts the head only if the character right after the matched digits is a comma. That is the same as the old pattern. `[0-9]+` is greedy, and backtracking into the digits can only leave a digit in front of the comma position, so the old pattern matched exactly when the longest run of digits was followed by a comma. The helper's `text[head.Length] == ','` check, with a length guard for a head that ends the text, tests that same condition. I could instead keep the comma in the shared pattern and drop it for `HandleReply`. But then a complete "STRLIST",0 with nothing after it would depend on a pattern that wants a comma. The flag keeps both callers exactly as they are today.

Examples. Partial text "STRLIST",1: the old `ReadLine` pattern fails because no comma follows. The new helper matches "STRLIST",1 with the match length equal to the text length, so the not-whole check rejects it, and no progress is set either way. Partial text "STRLIST",12,"a: both give kind STRLIST and count 12, so `currentAll` is 12 × 11 = 132. In `HandleReply`, the reply "STRLIST",0 gives `cnt` 0 before and after. A reply that does not start with a quoted kind gives 0 in both, because the helper leaves `count` at 0 when it returns false.

Edge cases. `announced` stays 0 when a head announces 0 entries, so `ReadLine` keeps checking, exactly as before. A count too large for an int still throws from `int.Parse` in both paths, as it does now. The `ReadLine` summary still describes the behaviour correctly, so no comment needs mending. The new helper gets its own summary explaining the comma rule, since that rule was the undocumented reason for the two patterns.

A test should pin down the helper on partial text cut inside the count, ending right after the digits, and followed by a comma, checking that only the last is accepted when the text is not whole. It should also check that a whole reply like "VA",3 with nothing after still yields 3. `HandleReply` then passes 3 to `SyncRecMeterVa` just as the old pattern did.

@@ -284,14 +284,10 @@
                 {
                     return text.Substring(0, end).TrimEnd('\r');
                 }
-                if (announced == 0)
-                {
-                    var head = Regex.Match(text, "^\"(?<kind>[A-Z]+)\",(?<cnt>[0-9]+),");
-                    if (head.Success)
-                    {
-                        fieldsPerEntry = head.Groups["kind"].Value == "STRLIST" ? 11 : 5;
-                        announced = int.Parse(head.Groups["cnt"].Value);
-                    }
+                if (announced == 0 && TryListHead(text, false, out var kind, out var cnt))
+                {
+                    fieldsPerEntry = kind == "STRLIST" ? 11 : 5;
+                    announced = cnt;
                 }
                 if (announced > 0 && Program.main != null)
                 {
@@ -309,6 +305,25 @@
         private static readonly Regex StrVaCmd = new Regex(@"^MEM(ORY)?:DATA:REC:STR(ING)?:VA\?\s*(?<s>[0-9]+)", RegexOptions.IgnoreCase);
         private static readonly Regex MetImCmd = new Regex(@"^MEM(ORY)?:DATA:REC:MET(ER)?:IM(PEDANCE)?\?", RegexOptions.IgnoreCase);
         private static readonly Regex MetVaCmd = new Regex(@"^MEM(ORY)?:DATA:REC:MET(ER)?:VA\?", RegexOptions.IgnoreCase);
+        private static readonly Regex ListHead = new Regex("^\"(?<kind>[A-Z]+)\",(?<cnt>[0-9]+)");
+
+        /// <summary>
+        /// Reads the head of a list reply, "KIND",count. With whole false the text is still
+        /// arriving, and the count is taken only once the comma after it came, so it is not read short.
+        /// </summary>
+        private static bool TryListHead(string text, bool whole, out string kind, out int count)
+        {
+            kind = null;
+            count = 0;
+            var head = ListHead.Match(text);
+            if (!head.Success || (!whole && (text.Length == head.Length || text[head.Length] != ',')))
+            {
+                return false;
+            }
+            kind = head.Groups["kind"].Value;
+            count = int.Parse(head.Groups["cnt"].Value);
+            return true;
+        }
 
         /// <summary>
         /// Hands a reply to the DBManager sync that matches the command sent, then refreshes the
@@ -317,8 +332,7 @@
         internal void HandleReply(string command, string reply)
         {
             var main = Program.main;
-            var head = Regex.Match(reply, "^\"[A-Z]+\",(?<cnt>[0-9]+)");
-            int cnt = head.Success ? int.Parse(head.Groups["cnt"].Value) : 0;
+            TryListHead(reply, true, out _, out int cnt);
             Match m;
             if (IdnCmd.IsMatch(command))
             {
